When a local dataset has Inbox changes, the stale check treats the event as missing on the server only if no server dataset is passed at all. A server dataset that exists but holds no events is compared like a real copy, so the answer depends on a comparison against nothing. Such changes may be taken as current although the event is gone. An empty server dataset should count as stale, just like an absent one, and the log should tell the two cases apart. Results for absent and non-empty server datasets must stay the same.

After `IsStale` logs that a dataset has changed from Inbox, it chooses between two cases. If `serverDataset` is null, it logs an error and sets `isStale` to true. Otherwise it sets `isStale` to the negation of `IsLocalDatasetNewerThanServerDataset`. The comment above that choice states the rule as "an Inbox change whose event is missing on the server counts as stale", but the condition below it tests only for a null reference.

A dataset is a collection of events, so there are two ways for the event to be missing: there is no dataset, or there is a dataset with nothing in it. The second way falls into the `else` branch today. There the comparer is asked whether the local copy is newer than a copy that has no events. I still have to check what the comparer answers for that input, but the result of `IsStale` should not depend on it. A comparer may quite reasonably say that anything is newer than nothing, and then the method reports the change as not stale, which contradicts its own rule.

Take a local dataset with UID `A1` that has an Inbox change, a server dataset with zero events, and a comparer that returns true for the pair. Under the present lines `serverDataset == null` is false, the comparer's true is negated, and `isStale` ends as false. Under the new lines the null check passes, `serverDataset.Any()` is false, the log says that dataset UID `A1` has no events on the server, and the result is true. The comparer is not called at all. If the comparer returns false for the pair, the result is true both before and after, so the fault only shows with the first kind of answer.

Now take the same local dataset with a null `serverDataset`. The present lines log that `A1` was not found on the server and give true, and the new lines log the same text and give true. With one event on the server and a comparer that returns true, both versions give false. Only the empty server dataset can get a different answer.

The smallest fix would be to add the emptiness test to the null condition with an `or`. I decide against it because the log would then claim that the dataset was not found when one was in fact handed over, and that misleads whoever investigates a sync problem. With a separate message there are three outcomes, so I move the decision into a private method, `AreInboxChangesStale`, where each outcome returns directly. `IsStale` keeps its single `isStale` variable and the closing log message that depends on it.

I could also fix this inside the comparer, but its question is which of two copies is newer, and an absent event has no age. Other code probably uses the comparer as well, so a special answer there could have effects beyond Inbox changes. Whether an event is missing on the server is already decided in this class, so the empty case belongs next to the null case.

The parameter needs attention too. The comment at the top of `IsStale` says that null is valid for `serverDataset`, yet the parameter is declared as a plain `EventDataset`. I declare it as `EventDataset?` in both methods, so the type agrees with the comment. An implementation may accept more than its interface asks for, and the class is registered in the container as `IStaleInboxDatasetChecker`, so callers that go through the interface are not affected. I also extend that comment to cover the empty dataset.

The central test passes an empty server dataset with a comparer stub that returns true, and expects true from `IsStale` without any call to the stub. Further tests should hold the null case at true, and check that a non-empty server dataset still gives the negation of the comparer's answer in both directions. A null `localDataset` must still throw `ArgumentNullException`, since that guard stays ahead of everything else.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Provides methods for checking stale inbox events.
 /// </summary>
+/// <remarks>
+/// An event is missing on the server when there is no server dataset or when the server dataset
+/// holds no events. Inbox changes to such an event are always stale.
+/// </remarks>
 internal class StaleInboxDatasetChecker : IStaleInboxDatasetChecker
 {
     private readonly ILogger logger;
@@ -30,10 +34,10 @@
     }
 
     /// <inheritdoc/>
-    public bool IsStale(EventDataset localDataset, EventDataset serverDataset)
+    public bool IsStale(EventDataset localDataset, EventDataset? serverDataset)
     {
-        // Only the local dataset is required. A null server dataset is a valid input meaning "not
-        // on the server".
+        // Only the local dataset is required. A null or empty server dataset is a valid input
+        // meaning "not on the server".
         if (localDataset == null)
         {
             throw new ArgumentNullException(nameof(localDataset));
@@ -45,20 +49,7 @@
         {
             logger.LogInfo($"Dataset UID {localDataset.ComponentIdentifier} has changed from Inbox.");
 
-            // An Inbox change whose event is missing on the server counts as stale.
-            if (serverDataset == null)
-            {
-                logger.LogError($"Dataset UID {localDataset.ComponentIdentifier} was not found on the server.");
-
-                // it was removed from server, most likely by another device
-                // for us, this means that the client event wasn't properly synced to the server before the event was removed
-                isStale = true;
-            }
-            else
-            {
-                // Stale whenever the comparer does not report the local copy as newer.
-                isStale = !clientDatasetToServerDatasetComparer.IsLocalDatasetNewerThanServerDataset(localDataset, serverDataset);
-            }
+            isStale = AreInboxChangesStale(localDataset, serverDataset);
 
             if (isStale)
             {
@@ -68,4 +59,31 @@
 
         return isStale;
     }
+
+    /// <summary>
+    /// Determines whether the Inbox changes of a local dataset are stale compared to the server.
+    /// </summary>
+    /// <param name="localDataset">The local dataset that has Inbox changes.</param>
+    /// <param name="serverDataset">The server dataset, null or empty if the event is not on the server.</param>
+    /// <returns>True if the Inbox changes are stale, otherwise false.</returns>
+    private bool AreInboxChangesStale(EventDataset localDataset, EventDataset? serverDataset)
+    {
+        // An Inbox change whose event is missing on the server counts as stale.
+        // it was removed from server, most likely by another device
+        // for us, this means that the client event wasn't properly synced to the server before the event was removed
+        if (serverDataset == null)
+        {
+            logger.LogError($"Dataset UID {localDataset.ComponentIdentifier} was not found on the server.");
+            return true;
+        }
+
+        if (!serverDataset.Any())
+        {
+            logger.LogError($"Dataset UID {localDataset.ComponentIdentifier} has no events on the server.");
+            return true;
+        }
+
+        // Stale whenever the comparer does not report the local copy as newer.
+        return !clientDatasetToServerDatasetComparer.IsLocalDatasetNewerThanServerDataset(localDataset, serverDataset);
+    }
 }
